The unit book page always lists every entry in the book. Entries the player has not collected take up a slot, show no unit and cannot be tapped, so a player with a small collection scrolls past many empty slots to find their own units. Add an option to show only collected units, which the page's filter button can switch on and off. The "collected / total" label should keep counting against the whole book in both modes. Switching the filter should rebuild the list cleanly, without leaving old items in the grid.

Today `load` does two jobs in one pass. It fills `modelMap` from the collected models, keyed by `collectionSort`. It then walks `unitMstSortList`, appends every entry's sort key to `collectionSort` and counts how many of those keys are in the map. That count and the length of `unitMstSortList` go into `LabelUnit`. Finally it sizes the `UIWrapContent` from the full master list: `maxCount` is `unitMstSortList.Length`, and it builds min(`maxVisibleCount`, that length) items. `onInitializeScrollItem` then maps each real index through `collectionSort`. A key with no collected model leaves the unit hidden, turns the colour curve off and unregisters the button.

So the list shape is fixed to the master list. There is no way to narrow it. Take the comment's own example of 10 visible items and 150 entries, and say 40 are collected. The wrap content gets `maxCount` 150 and 10 items, and 110 of the 150 positions render as blank, unclickable slots. The label reads `[ffd11b]40[-]/150`.

The fix belongs in `collectionSort`, because it already stands between a scroll position and a master entry. If it only holds the keys that should be shown, `onInitializeScrollItem` needs no change. It indexes `collectionSort[realIndex]` and bounds-checks against `collectionSort.Count`. In collected-only mode every key it sees will be in `modelMap`, so the uncollected branch simply never runs. Its comment about uncollected entries stays true for the unfiltered mode.

One alternative would be to keep the full list and have `onInitializeScrollItem` skip uncollected entries. That does not work with a wrap content that has a fixed `maxCount`. Positions can't be skipped, only drawn blank, and that is the problem today. Another would be to sort collected entries to the front. That breaks the book order the master list defines, and it still leaves the empty tail.

I will split `load` into three steps. The first fills the map and the label. The second fills `collectionSort` under the filter. The third builds the grid. A new public toggle field on the controller holds the mode. It defaults to false, so the page behaves exactly as it does now unless a designer sets it in the inspector. A public handler taking a `GameObject` sender, in the same shape as `OnUnitClicked`, flips the field and runs the last two steps again. That way the filter button can be wired to it by name in the same way. The handler only rebuilds when `collectionListModel` is set. Without a model there is nothing to rebuild, and `load` was never run.

The label is counted separately, over the whole `unitMstSortList`, before any filtering. That keeps it as "collected / total book size" in both modes. Changing the filter does not touch it, since the map and the master list do not change. In the example it stays `[ffd11b]40[-]/150` whichever mode is on.

Sizing now comes from `collectionSort.Count` instead of `unitMstSortList.Length`. With the filter off the two are equal, because every master entry is appended, so `maxCount` and the item count come out the same as before. With the filter on, the example gives `maxCount` 40 and still 10 items. A player with 5 collected units gets `maxCount` 5 and only 5 items. With nothing collected it gives `maxCount` 0 and no items at all. The loop does not run, and the grid is repositioned and restarted empty. I expect `UIWrapContent` to cope with that, but it needs checking on a fresh save. I will reword the sizing comment to say "list count", because the count is no longer the raw entry count.

Rebuilding is where the present code is fragile. `load` never clears `collectionSort` or `modelMap`. It always calls `NGUITools.AddChild` for a new set of items under `UnitGrid`. If it runs a second time, for example when the page is enabled again, `collectionSort` would probably hold every key twice and the grid would gain a second set of items. A filter switch makes a rebuild routine, so this has to be handled. `modelMap` is cleared before it is refilled. `collectionSort` is cleared inside the filtering step. The controller also keeps a list of the items it creates, and it destroys them with `NGUITools.Destroy` before building new ones. `NGUITools.AddChild` is already used here, so staying with the same helper class fits. NGUI's `Destroy` probably detaches the object from its parent before destroying it in play mode. That should keep `UIGrid` and `UIWrapContent.Restart` from picking up the dying items in the same frame. This is worth confirming in play mode.

I am tracking the items I create rather than clearing every child of `UnitGrid`. The grid might hold other children placed in the scene, and only the items this controller built are its to remove. Each `BookBase` item owns its `UnitBase` child, so destroying the item takes the unit with it.

The `-1` wrap index passed for the initial fill and the `repositionNow`/`Restart` calls at the end of the build stay as they are. They now run on every rebuild, which is what a changed list needs. I am not resetting the scroll position here. `Restart` is what the page already relies on after filling, and I do not want to guess at more of the scroll view's behaviour.

A test, or a manual check, should pin down the following. With the filter off and 150 entries, 40 collected and 10 visible, `maxCount` is 150 with 10 items, as before. Turning the filter on gives `maxCount` 40 with 10 items, each showing a collected unit and each clickable. Turning it back off restores 150 with exactly 10 children under the grid, not 20. The label reads `[ffd11b]40[-]/150` throughout. With 5 collected and the filter on, there are exactly 5 items. Order among collected entries must follow `unitMstSortList`. Tapping a unit in either mode must still hand `BookBaseController.model` to `OnUnitClicked` as today.

Callers are unaffected. `OnUnitClicked` and all existing public fields keep their names and meaning. The new field and handler are additions, and the default mode reproduces the current list exactly.

@@ -8,10 +8,13 @@
 	public GameObject BookBase;
 	public GameObject UnitBase;
 	public GameObject UnitGrid;
+	// When true, only collected units are listed; uncollected entries get no slot.
+	public bool showCollectedOnly = false;
 
 	private CollectionListModel collectionListModel;
 	private List<int> collectionSort = new List<int>();
 	private Dictionary<int, CollectionDetailModel> modelMap = new Dictionary<int, CollectionDetailModel>();
+	private List<GameObject> items = new List<GameObject>();
 
 	void Awake()
 	{
@@ -40,38 +43,72 @@
 		Singleton<PageSwitchManager>.Instance.SwitchPage("unit_detail_page", PageSwitchManager.Effect.Loading, PageSwitchManager.LoadType.Clean, new UnitDetailPretask(0), null);
 	}
 
+	public void OnCollectedFilterClicked(GameObject sender)
+	{
+		// Switches between all entries and collected entries only, then rebuilds the list.
+		showCollectedOnly = !showCollectedOnly;
+		if (collectionListModel != null) {
+			buildSortList();
+			buildGrid();
+		}
+	}
+
 	private void load()
 	{
 		// 回収済みユニットをハッシュに入れる
+		modelMap.Clear();
 		foreach (CollectionDetailModel model in collectionListModel.collectionList) {
 			// Keyed by collectionSort. If two models share a key, the later one wins.
 			modelMap[model.unitDetail.collectionSort] = model;
 		}
 		
-		// 図鑑ソート順を格納
+		// 回収数表示 (counted over the whole book, whatever the filter)
 		int cnt = 0;
 		foreach (UnitMstSortModel model in collectionListModel.unitMstSortList) {
-			collectionSort.Add(model.collectionSort);
 			if (modelMap.ContainsKey(model.collectionSort)) {
 				cnt++;
 			}
 		}
+		LabelUnit.text = string.Format("[ffd11b]{0}[-]/{1}", cnt, collectionListModel.unitMstSortList.Length);		
 
-		// 回収数表示
-		LabelUnit.text = string.Format("[ffd11b]{0}[-]/{1}", cnt, collectionListModel.unitMstSortList.Length);		
+		buildSortList();
+		buildGrid();
+	}
+
+	private void buildSortList()
+	{
+		// 図鑑ソート順を格納
+		// With showCollectedOnly set, uncollected entries are left out, so they get no slot.
+		collectionSort.Clear();
+		foreach (UnitMstSortModel model in collectionListModel.unitMstSortList) {
+			if (showCollectedOnly && !modelMap.ContainsKey(model.collectionSort)) {
+				continue;
+			}
+			collectionSort.Add(model.collectionSort);
+		}
+	}
+
+	private void buildGrid()
+	{
+		// Items from an earlier build are removed first, so the grid only holds the current set.
+		foreach (GameObject oldItem in items) {
+			NGUITools.Destroy(oldItem);
+		}
+		items.Clear();
 
 		// 図鑑初期化
 		UIWrapContent wrapContent = UnitGrid.GetComponent<UIWrapContent>();
-		// Only min(maxVisibleCount, entry count) items are built, and UIWrapContent reuses them
+		// Only min(maxVisibleCount, list count) items are built, and UIWrapContent reuses them
 		// for all maxCount entries. For example, 10 visible and 150 entries gives 10 items.
 		int count = wrapContent.maxVisibleCount;
-		if (collectionListModel.unitMstSortList.Length < count) {
-			count = collectionListModel.unitMstSortList.Length;
+		if (collectionSort.Count < count) {
+			count = collectionSort.Count;
 		}
-		wrapContent.maxCount = collectionListModel.unitMstSortList.Length;
+		wrapContent.maxCount = collectionSort.Count;
 		wrapContent.onInitializeItem = onInitializeScrollItem;
 		for (int i = 0; i < count; i++) {
 			GameObject item = NGUITools.AddChild(UnitGrid, BookBase);
+			items.Add(item);
 			GameObject unit = NGUITools.AddChild(item, UnitBase);		//only `instantiate` .. but not implement update display.
 			item.GetComponent<BookBaseController>().unit = unit;
 			unit.SetActive(false);
